When one of the room walkthrough tests fails on a flag or visibility check, the output is only a bare "expected true, got false". Several checks also combine two or four conditions with `&&` or `||`, so a failure cannot tell which flag is missing or which object is in the wrong state. Finding the cause means rerunning under a debugger.

Every flag and visibility check in these tests should report, on failure, the flag key or object path it was checking and whether it expected set/shown or unset/hidden. No check may be dropped or loosened.

Each test in this class plays a room puzzle through UI taps. After each step it asserts three kinds of state: story flags through `FlagModel.GetFlag`, object visibility through `Shown(path)`, and bag, text or sprite contents through `Assert.Equal` and `Assert.Contains`. The equality and collection assertions are already easy to diagnose. xUnit prints the expected and actual string, or the collection it searched. The boolean assertions are the weak spot. `Assert.True(FlagModel.GetFlag(FlagModel.Key.ClearNejimakiFlow))` only reports that the value was false. The flag name shows up only if you open the source at the reported line.

The combined conditions make this worse. The FujinRoom test checks `Shown(box + "red") && Shown(box + "blue") && Shown(box + "Resize/OK") && Shown(box + "Komados")` in one `Assert.True`. If the OK button stays hidden, the report is identical to the report for a missing red ring. The same applies to the Study test's `UseRedBoardFlow && UseBlueBoardFlow`, the Living test's `UseMatchFlow && FireFlow`, the FujinRoom `UseRedFlow && UseBlueFlow`, and the HostRoom `UseRedBallFlow && UseBlueBallFlow`. HostRoom also has `Shown(kinko + "/Coliders") && Shown(kinko + "/OK")` and a negated `Assert.False(Shown(kinko + "/Coliders") || Shown(kinko + "/OK"))`. Each of these hides which half went wrong.

Take a concrete case. In the FujinRoom test, suppose the prefab fails to activate `Komados` once both rings are placed. Today the line with the four-way `&&` fails and says only that true was expected. A reader has to guess among four objects. With the new checks, the fourth call fails with the message "…ExtentionRingBox/Komados が表示されていません", naming the full path. In the HostRoom test, suppose the blue ball is used but `UseBlueBallFlow` is not set. Today the combined assertion fails anonymously. Afterwards the message reads "フラグ UseBlueBallFlow が立っていません".

These are tests, not production code, so adding a user message to each assertion is the right fix. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that is printed on failure. No new library or import is needed; `Xunit` is already imported.

Writing the message inline at every call site would be repetitive and would drift in wording. Instead I add four small private helpers to this class, next to the `Talk` override. `AssertFlag` and `AssertNoFlag` take a `FlagModel.Key`. `AssertShown` and `AssertHidden` take a path string. Each one calls `FlagModel.GetFlag` or `Shown` exactly as the tests do today and passes a message built from the key or path. The enum key concatenates to its member name, so the message carries the same identifier the test author wrote.

I keep the helpers inside this class rather than moving them to `GameTest`. The change is meant to stay within this file. The `Assert` prefix keeps them visibly separate from the step helpers `Tap`, `Use` and `Talk`, and makes a clash with a base-class member unlikely. Even if `GameTest` has a member of the same name, a private method here would only hide it inside this class and break no caller. The messages are in Japanese to match the comments and game text already in the file.

The main constraint is that no check gets weaker. Splitting `A && B` inside `Assert.True` into two `AssertFlag` calls is exactly equivalent: both must hold, and the first false one fails the test. Splitting `Assert.False(X || Y)` into `AssertHidden(X)` and `AssertHidden(Y)` is also equivalent by De Morgan, since both must be false either way. I keep the order of sub-conditions as written, so the first failing item is the same one that would have made the combined expression false. `Shown` and `GetFlag` are queries, and there are no taps or waits between the split assertions, so evaluation order does not change game state.

The negative flag checks must stay negative. The Study test asserts `SolutionHakoFlow` is still false after the wrong entry of two taps on `col2`. The HostRoom test asserts `SolutionKinkoFlow` is false after the wrong "ガ" entry. These become `AssertNoFlag` with a message saying the flag is unexpectedly set, which is the useful report if a wrong answer is accepted. The same care applies to hidden checks such as `Box/Huta`, `Screen/cloth` after the fire is lit, `smallBoxSabi` and the HostRoom `string` node after the safe opens. Each becomes `AssertHidden`, never `AssertShown`.

Some places concatenate paths with a trailing slash in the prefix (`room + "Box/Huta"`, `hako + "OK"`), and the HostRoom test concatenates with a leading slash (`kinko + "/BallCol"`). The helpers take the finished string, so each path is passed exactly as it is today, and the message shows the complete path that was looked up. That also helps when a failure comes from a mistyped path rather than wrong game logic.

I convert every boolean flag or visibility assertion in all six tests. The scope is ChildRoom's bird box and drawer, the Study's board box, the Living room's screen and rusty box, the FujinRoom ring box and its restart half, the second-playthrough painting test, and the HostRoom diary and safe. This includes single-condition ones like `Assert.True(Shown("Story(Clone)"))` at the end of the HostRoom test and `Assert.False(Shown(room + "Extention/ExtentionKaiga"))` in the painting test. Converting only the combined ones would leave a mix in which some failures are named and others are not.

I leave untouched the assertions that already say what they expected: `Assert.Equal` on `Line()`, `Text(...)`, `Sprite(...)` and `ItemModel.GetItemBag().Take(n)`, and `Assert.Contains`/`Assert.DoesNotContain` on the bag. Their failure output already includes the expected and actual values. Test steps, waits, the `Komados` pre-hide in the FujinRoom test, and the restart flow stay as they are. No comment in the file describes the assertions, so none needs changing.

The tests still pin down every state they pinned before, each as its own assertion. On a green run the behaviour is identical: the same queries run in the same order and all pass. The only observable difference is in failure output, which now names the flag key or object path and says which way it was expected to go. Because the combined conditions are gone, a single failure now points at exactly one item.

@@ -9,6 +9,12 @@
 		base.Talk();
 		if (Shown("Popup_ItemGet(Clone)")) Tap("Popup_ItemGet(Clone)/button_peke");
 	}
+
+	// 失敗したとき、どのフラグやオブジェクトが期待と違ったかをメッセージに出す
+	void AssertFlag(FlagModel.Key key) => Assert.True(FlagModel.GetFlag(key), "フラグ " + key + " が立っていません");
+	void AssertNoFlag(FlagModel.Key key) => Assert.False(FlagModel.GetFlag(key), "フラグ " + key + " が立っています");
+	void AssertShown(string path) => Assert.True(Shown(path), path + " が表示されていません");
+	void AssertHidden(string path) => Assert.False(Shown(path), path + " が表示されています");
 
 	[Fact]
 	public void Job18_ChildRoomBirdBoxAndDrawer()
@@ -19,41 +25,41 @@
 		Tap(bird);
 		Assert.Equal("この箱、開かないよ～", Line());
 		Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.FirstBirdOpenFlow));
+		AssertFlag(FlagModel.Key.FirstBirdOpenFlow);
 		Tap(bird + "/Bird/body/colider");
 		Taps(bird + "/Bird/head/colider", 3);
 		Taps(bird + "/Bird/wing/colider", 2);
 		Taps(bird + "/Bird/foot/colider", 4);
 		Tap(bird + "/Resize/OK");
 		Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.OpenBoxFlow));
-		Assert.False(Shown(room + "Box/Huta"));
-		Assert.True(Shown(room + "Box/HutaSolu"));
-		Assert.False(Shown(bird + "/Bird"));
+		AssertFlag(FlagModel.Key.OpenBoxFlow);
+		AssertHidden(room + "Box/Huta");
+		AssertShown(room + "Box/HutaSolu");
+		AssertHidden(bird + "/Bird");
 		Tap(bird + "/boxValue/key");
 		Talk();
 		Assert.Contains("Kagi1", ItemModel.GetItemBag());
 		Tap(bird + "/peke");
 		Wait(0.5f);
-		Assert.False(Shown(bird));
+		AssertHidden(bird);
 
 		Tap(room + "HasamiColider");
 		Tap(room + "Extention/NejimakiTansu/TansuColider");
 		Wait(0.5f);
 		Use(0, ex + "TansuColider"); Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.UseNejimakiFlow));
+		AssertFlag(FlagModel.Key.UseNejimakiFlow);
 		Assert.DoesNotContain("nejimaki", ItemModel.GetItemBag());
 		foreach (string arrow in new[] { "left", "right", "right", "left", "right" }) Tap(ex + arrow);
 		Tap(ex + "Resize/OK");
 		Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.ClearNejimakiFlow));
-		Assert.False(Shown(ex + "right"));
+		AssertFlag(FlagModel.Key.ClearNejimakiFlow);
+		AssertHidden(ex + "right");
 		Tap(ex + "TansuColider");
-		Assert.True(Shown(ex + "NejimakiOpen"));
+		AssertShown(ex + "NejimakiOpen");
 		Tap(ex + "NejimakiOpen/RedBall");
 		Talk();
 		Assert.Contains("redBall", ItemModel.GetItemBag());
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.GetRedBallFlow));
+		AssertFlag(FlagModel.Key.GetRedBallFlow);
 	}
 
 	[Fact]
@@ -62,21 +68,22 @@
 		FlagModel.SetFlag(FlagModel.Key.UseHasamiFlow, true);
 		string room = Continue("Study", "Kinoita1"), hako = room + "Extention/ExtentionHako/";
 		Tap(room + "earth/erathClose");
-		Assert.True(Shown(room + "earth/erathOpen"));
+		AssertShown(room + "earth/erathOpen");
 		Tap(room + "earth/erathOpen/borad");
 		Talk();
 		Assert.Equal(new[] { "Kinoita1", "Kinoita2" }, ItemModel.GetItemBag().Take(2));
 		Tap(room + "hakoColider");
 		Use(0, hako + "boardColider"); Talk();
 		Use(1, hako + "boardColider"); Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.UseRedBoardFlow) && FlagModel.GetFlag(FlagModel.Key.UseBlueBoardFlow));
+		AssertFlag(FlagModel.Key.UseRedBoardFlow);
+		AssertFlag(FlagModel.Key.UseBlueBoardFlow);
 		Assert.DoesNotContain("Kinoita2", ItemModel.GetItemBag());
-		Assert.True(Shown(hako + "OK"));
+		AssertShown(hako + "OK");
 		Taps(hako + "Coliders/col2", 2);
 		Tap(hako + "OK");
 		Assert.Equal("どうやら不正解みたいね。", Line());
 		Talk();
-		Assert.False(FlagModel.GetFlag(FlagModel.Key.SolutionHakoFlow));
+		AssertNoFlag(FlagModel.Key.SolutionHakoFlow);
 		Assert.Equal("0", Text(hako + "number/2"));
 		Tap(hako + "Coliders/col1");
 		Taps(hako + "Coliders/col2", 3);
@@ -84,15 +91,15 @@
 		Assert.Equal("134", Text(hako + "number/1") + Text(hako + "number/2") + Text(hako + "number/3"));
 		Tap(hako + "OK");
 		Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.SolutionHakoFlow));
-		Assert.False(Shown(hako + "OK"));
-		Assert.True(Shown(room + "KamikireFlow"));
+		AssertFlag(FlagModel.Key.SolutionHakoFlow);
+		AssertHidden(hako + "OK");
+		AssertShown(room + "KamikireFlow");
 		Tap(hako + "OpenColider");
-		Assert.True(Shown(hako + "hakoOpen"));
+		AssertShown(hako + "hakoOpen");
 		Tap(hako + "hakoOpen/tsumami");
 		Talk();
 		Assert.Contains("TetsunoTsumami", ItemModel.GetItemBag());
-		Assert.False(Shown(hako + "hakoOpen/tsumami"));
+		AssertHidden(hako + "hakoOpen/tsumami");
 	}
 
 	[Fact]
@@ -106,14 +113,15 @@
 		Assert.Equal("match", ItemModel.GetItemBag()[2]);
 		Tap(room + "ExtentionColider");
 		Use(0, screen + "screenColider"); Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.UseWhiteClothFlow));
-		Assert.True(Shown(room + "Screen/cloth"));
+		AssertFlag(FlagModel.Key.UseWhiteClothFlow);
+		AssertShown(room + "Screen/cloth");
 		Use(2, screen + "fireColider"); Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.UseMatchFlow) && FlagModel.GetFlag(FlagModel.Key.FireFlow));
-		Assert.True(Shown(room + "FireplaceAnime"));
-		Assert.True(Shown(room + "Screen/fireScreen"));
-		Assert.False(Shown(room + "Screen/cloth"));
-		Assert.False(Shown(screen + "WakuInExtention/clothInExtention"));
+		AssertFlag(FlagModel.Key.UseMatchFlow);
+		AssertFlag(FlagModel.Key.FireFlow);
+		AssertShown(room + "FireplaceAnime");
+		AssertShown(room + "Screen/fireScreen");
+		AssertHidden(room + "Screen/cloth");
+		AssertHidden(screen + "WakuInExtention/clothInExtention");
 		Assert.Equal(new[] { "", "Aburasashi2", "" }, ItemModel.GetItemBag().Take(3));
 		Tap(screen + "peke");
 		Wait(0.5f);
@@ -122,14 +130,14 @@
 		Assert.Equal("ねえ、すっごくかたくて……開かないよ。", Line());
 		Talk();
 		Use(1, box + "sabiColider"); Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.OpenSmallBoxFlow));
-		Assert.False(Shown(box + "smallBoxSabi"));
+		AssertFlag(FlagModel.Key.OpenSmallBoxFlow);
+		AssertHidden(box + "smallBoxSabi");
 		Tap(box + "sabiColider");
-		Assert.False(Shown(box + "smallBoxUp"));
+		AssertHidden(box + "smallBoxUp");
 		Tap(box + "smaBoxKey");
 		Talk();
 		Assert.Contains("smallKey", ItemModel.GetItemBag());
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.GetSmallBoxKeyFlow));
+		AssertFlag(FlagModel.Key.GetSmallBoxKeyFlow);
 	}
 
 	[Fact]
@@ -143,32 +151,36 @@
 		Obj(box + "Komados").SetActive(false); // 本物のプレハブでは、指輪が揃うまで隠れている
 		Use(1, box + "Colider"); Talk();
 		Use(0, box + "Colider"); Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.UseRedFlow) && FlagModel.GetFlag(FlagModel.Key.UseBlueFlow));
-		Assert.True(Shown(box + "red") && Shown(box + "blue") && Shown(box + "Resize/OK") && Shown(box + "Komados"));
+		AssertFlag(FlagModel.Key.UseRedFlow);
+		AssertFlag(FlagModel.Key.UseBlueFlow);
+		AssertShown(box + "red");
+		AssertShown(box + "blue");
+		AssertShown(box + "Resize/OK");
+		AssertShown(box + "Komados");
 		Assert.Equal(new[] { "", "" }, ItemModel.GetItemBag().Take(2));
 		Tap(box + "Colider");
 		Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.RingSet));
+		AssertFlag(FlagModel.Key.RingSet);
 		Taps(box + "Komados/Komado1", 3);
 		Taps(box + "Komados/Komado2", 5);
 		Taps(box + "Komados/Komado3", 6);
 		Taps(box + "Komados/Komado4", 8);
 		Tap(box + "Resize/OK");
 		Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.SoluitionRingBoxFlow));
-		Assert.False(Shown(box + "Resize/OK"));
-		Assert.True(Shown(box + "JuelBGOpen/key"));
+		AssertFlag(FlagModel.Key.SoluitionRingBoxFlow);
+		AssertHidden(box + "Resize/OK");
+		AssertShown(box + "JuelBGOpen/key");
 		// 鍵を取らずに終了して続きから入っても、開いた箱に鍵が残る
 		Restart();
 		TapContinue();
 		Tap(room + "TanaColider");
 		Tap(room + "Extention/ExtentionTana/ringColider");
 		Wait(0.5f);
-		Assert.True(Shown(box + "JuelBGOpen"));
+		AssertShown(box + "JuelBGOpen");
 		Tap(box + "JuelBGOpen/key");
 		Talk();
 		Assert.Contains("key2", ItemModel.GetItemBag());
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.GetKeyxFlow));
+		AssertFlag(FlagModel.Key.GetKeyxFlow);
 	}
 
 	[Fact]
@@ -179,10 +191,10 @@
 		string room = Continue("FujinRoom");
 		Tap(room + "KaigaColider");
 		Tap(room + "Extention/ExtentionKaiga/KaigaColider");
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.OutKaigaFlow));
+		AssertFlag(FlagModel.Key.OutKaigaFlow);
 		Tap(room + "Extention/ExtentionKaiga/KaigaColider");
 		Wait(0.5f);
-		Assert.False(Shown(room + "Extention/ExtentionKaiga"));
+		AssertHidden(room + "Extention/ExtentionKaiga");
 	}
 
 	[Fact]
@@ -212,15 +224,17 @@
 		Tap(room + "kinkoColider");
 		Use(0, kinko + "/BallCol"); Talk();
 		Use(1, kinko + "/BallCol"); Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.UseRedBallFlow) && FlagModel.GetFlag(FlagModel.Key.UseBlueBallFlow));
-		Assert.False(Shown(kinko + "/BallCol"));
-		Assert.True(Shown(kinko + "/Coliders") && Shown(kinko + "/OK"));
+		AssertFlag(FlagModel.Key.UseRedBallFlow);
+		AssertFlag(FlagModel.Key.UseBlueBallFlow);
+		AssertHidden(kinko + "/BallCol");
+		AssertShown(kinko + "/Coliders");
+		AssertShown(kinko + "/OK");
 		Tap(kinko + "/Coliders/1");
 		Assert.Equal("ガ", Text(kinko + "/string/1"));
 		Tap(kinko + "/OK");
 		Assert.Equal("んうう、わたしこういうの苦手……。", Line());
 		Talk();
-		Assert.False(FlagModel.GetFlag(FlagModel.Key.SolutionKinkoFlow));
+		AssertNoFlag(FlagModel.Key.SolutionKinkoFlow);
 		Assert.Equal("ア", Text(kinko + "/string/1"));
 		Taps(kinko + "/Coliders/1", 3);
 		Taps(kinko + "/Coliders/2", 1);
@@ -229,16 +243,17 @@
 		Assert.Equal("ナガグツ", string.Concat(Enumerable.Range(1, 4).Select(i => Text(kinko + "/string/" + i))));
 		Tap(kinko + "/OK");
 		Talk();
-		Assert.True(FlagModel.GetFlag(FlagModel.Key.SolutionKinkoFlow));
-		Assert.False(Shown(kinko + "/Coliders") || Shown(kinko + "/OK"));
+		AssertFlag(FlagModel.Key.SolutionKinkoFlow);
+		AssertHidden(kinko + "/Coliders");
+		AssertHidden(kinko + "/OK");
 		Tap(kinko);
 		Assert.Equal("Scenes/MainScene/Layout/Game/Room/HostRoom/Image/kinkoOpen", Sprite(kinko));
-		Assert.False(Shown(kinko + "/string"));
+		AssertHidden(kinko + "/string");
 		Tap(kinko + "/key3");
 		Talk();
 		Assert.Contains("key3", ItemModel.GetItemBag());
-		Assert.False(Shown(kinko + "/key3"));
+		AssertHidden(kinko + "/key3");
 		Tap(kinko + "/peke");
-		Assert.True(Shown("Story(Clone)"));
+		AssertShown("Story(Clone)");
 	}
 }
